The separator preview puts the separator into the example text exactly as it is. A tab therefore looks like a gap, and other control characters may not show at all. Make them recognisable in the preview, without changing the separator the user has entered.

The preview loop walks the collected positions backwards and inserts textBox_Separator.Text unchanged, then puts the finished string in textBox_Result. That is fine for printable separators: the comment's own example, "ABCDEF" with "-", becomes "AB-CD-EF". It fails for the characters people often use as field separators. A tab turns into white space that can't be told from a few blanks, a carriage return may break the line or vanish depending on how the box is set up, and codes such as 0x1D have no glyph of their own. Such characters can be pasted into the box, and probably also arrive with stored options.

I want to translate only the text that goes into the preview. Unicode has a control picture for each code from 0x00 to 0x1F, at 0x2400 plus the code, and a separate one for 0x7F at U+2421. This keeps one character per character, needs no name table and is unlikely to be mistaken for typed text, whereas a spelled-out form like "<TAB>" could itself be a literal separator. Rewriting textBox_Separator is not an option, because its text is the user's value. CommandControl takes its OptionBytes from GetOptionsBytes and listens to OptionParameterChanged, so the translated string must stay local to the preview.

With "ABCDEF" at the same positions and a tab as separator, the present lines give AB, tab, CD, tab, EF. The new lines give "AB␉CD␉EF". A carriage return plus line feed becomes "␍␊" at each position. The "-" case still gives "AB-CD-EF". A space stays a space, since it is a printable character and changing it would alter previews that read correctly today.

The separator is the same for every position, so I translate it once before the loop. A test should pin down the tab result, the edges 0x1F, 0x20 and 0x7F, a mixed separator such as "-" followed by a tab, and that textBox_Separator.Text is the same before and after the preview is drawn. Whether the font in use draws the control pictures clearly still has to be checked on screen.

@@ -216,11 +216,13 @@
 					}
 				}
 
+				string visibleSeparator = GetVisibleSeparator(this.textBox_Separator.Text);
+
 				// Inserts from the last position backwards, so earlier insertions don't shift
 				// positions still to come; "ABCDEF" with "-" becomes "AB-CD-EF".
 				for (int i = indexes.Count - 1; i >= 0; i--)
 				{
-					workingString = workingString.Insert(indexes[i], this.textBox_Separator.Text);
+					workingString = workingString.Insert(indexes[i], visibleSeparator);
 				}
 				this.textBox_Result.Text = workingString;
 			}
@@ -228,6 +230,23 @@
 			{
 				this.textBox_Result.Text = this.textBox_Example.Text;
 			}
+		}
+
+		/// <summary>
+		/// Replaces control characters by their Unicode control pictures (a tab gives U+2409), so
+		/// the preview can show them. All other characters, spaces included, stay as they are.
+		/// </summary>
+		private static string GetVisibleSeparator(string _separator)
+		{
+			char[] characters = _separator.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (characters[i] < 0x20)
+					characters[i] = (char)(0x2400 + characters[i]);
+				else if (characters[i] == 0x7F)
+					characters[i] = '\u2421';
+			}
+			return new string(characters);
 		}
 
 		#endregion Methods.
